The rules for an effect row are written out in parallel copies that must be kept in step by hand, and one pair has already drifted. For a DamageNHeal effect cast by someone both confused and provoked, an ally target is reported as damaged and as healed at once, although a confused caster is meant to heal nobody but itself. Any caster and target should get one consistent answer: damaged, healed or neither. The stat increase and decrease mappings should likewise be decided in one place, with every row still counting as the same effect kind as today.

The damage question and the heal question about a row are two separate methods, and each walks the caster's abnormal states on its own. For a DamageNHeal row they are really two halves of one decision: given this caster and this target, does the effect hurt, heal or do nothing? Nothing in the code forces the halves to agree, and reading them side by side shows one combination where they do not.

IsDirectDamageSkill looks at charm first, then confusion, then provocation. IsDirectHealSkill looks at charm first and then goes straight to provocation, with no mention of confusion. The comment there says a confused caster heals no one but itself, which holds only while that caster is not also provoked. The missing check is the cause, and it is easy to overlook because the heal method reads as complete by itself.

Take a DamageNHeal row, a caster for whom IsAbnormalState, IsConfusion and IsProvoked are all true and IsCharmed is false, and a target that is another character and an ally. Today the damage method reaches the confusion test and returns true. The heal method skips charm, finds the caster provoked, sees an ally and also returns true. After the change the shared decision stops at confusion and yields damage, so the damage question stays true and the heal question becomes false.

I pick confusion over provocation because the present code already says so twice: the damage method tests it first, and the heal comment states that a confused caster damages every other target and heals none. The opposite choice would change the damage answer and contradict that comment. Whether both states can be held at once depends on the status effect rules, which still has to be checked, but the existing note about a caster both charmed and confused suggests that overlaps are expected.

The smallest repair would be a confusion test in the heal method. It would fix this case and leave the arrangement that produced it, with the next abnormal state having to be placed correctly in two ladders again. I prefer a single private method that returns one of three outcomes, with the two public questions each comparing against the outcome they care about. Two true answers for the same pair then cannot occur, because one call has only one result.

Writing the decision once also shows that the rules are simpler than the nesting suggests. A caster in a normal state and a provoked one follow the same sides: opponents are hurt, allies are healed. Charm swaps those sides. Confusion hurts anyone else, and any other abnormal state affects nobody else. So the state ladder only has to settle whether sides are swapped or the answer is already known, and a single pair of side tests follows it.

The boundaries of the two public methods have to survive. A plain Damage row must answer before either character is touched, and so must a plain Heal row, since both return true today without dereferencing anything. Kinds outside those three still answer false to both questions. For DamageNHeal the comparison of target with caster stays ahead of the state checks, so casting on oneself still heals whatever state the caster is in.

One assumption deserves naming. The shared decision asks IsOpponent first and IsAlly second, so a character that satisfied both would now get one answer where today it could get two. Such a pair would probably be a fault in the side rules themselves, and I expect the two tests to exclude each other, but it is worth confirming. A target that satisfies neither gets neither outcome, as it does now.

Callers keep the same method names and signatures. I know that the damage question feeds a direct-damage flag in one place and that the heal question sits in an else-if branch in another. If the earlier branch there asks about damage, as it probably does, damage already wins on that path, and the new answer matches what the player sees.

The same habit of parallel copies appears in IsEqual. StatUp and StatDown rows go through two switches over parameterKind, one per direction, and each arm compares its own mapped kind with the argument. Because the mapping is buried in comparisons, the only way to learn a row's kind is to propose candidates. IsIgnoreInvocationCondition does exactly that with eight separate calls, so a stat row that matches none of them goes through its switch eight times.

I want the mapping to return the kind instead of testing it, with each increase written next to its decrease. A StatUp row with APRate then resolves to APUpRate and a StatDown row with APRate to APDownRate, and IsEqual compares the result with its argument. For the StatUp row, asking about APUpRate gives true and asking about StatUp gives false, both now and afterwards. Rows of any other type resolve to their own type, which is the direct comparison made today.

Some rows have no kind at all, and that must stay expressible. A StatDown row with MaxHp, MaxMp or CriticalDamageRate returns false for every argument today, as does a parameterKind that neither switch lists. Falling back to StatDown would make such a row suddenly match StatDown, so the resolved kind is nullable. Comparing null with any real kind is false, which keeps those answers. I leave the three gaps as they are, since giving them a decrease kind would be a new game rule. Aggro keeps mapping to Agrro in both directions.

With a resolved kind available, the grouped questions read it once and compare it: IsMot against two kinds, the invocation check against its eight, and the CADR check against two. The lists themselves do not change. I keep plain comparisons there instead of another switch, so nothing depends on those enum members having distinct numbers. Both new helpers and the outcome type stay private, because no caller needs them yet.

Tests should run both direct questions over every mix of the charmed, confused and provoked flags against self, ally and opponent, asserting that they are never both true and that only the confused, provoked and uncharmed caster with an ally target differs from today. A second group should cover each parameterKind in both directions, including the three StatDown gaps and an unlisted value, and should check that a StatUp row never matches StatUp itself. Plain Damage and Heal rows should be asked with null characters, to pin that they answer without reading them.

@@ -37,6 +37,17 @@
     public const System.Byte iEffectFxPrefab = 18;
     public const System.Byte iDispelAllow = 19;
     public const System.Byte iEffectString = 20;
+
+    /// <summary>
+    /// What a direct effect does to one target. A target is damaged, healed or left alone, never
+    /// two of these at once.
+    /// </summary>
+    private enum DirectOutcome
+    {
+        None,
+        Damage,
+        Heal
+    }
 
     [SerializeField]
     private int _skillEffectId;
@@ -228,63 +239,43 @@
     /// </summary>
     public bool IsEqual(SkillEffectType rhs)
     {
+        return GetSpecificType() == rhs;
+    }
+
+    /// <summary>
+    /// Resolves this row to the one effect kind it counts as. StatUp and StatDown rows are mapped
+    /// through parameterKind; every other row is its own type. Returns null for a StatUp or
+    /// StatDown row whose parameterKind has no kind in that direction; such a row counts as no
+    /// kind at all, not even as StatUp or StatDown.
+    /// </summary>
+    private SkillEffectType? GetSpecificType()
+    {
         SkillEffectType type = (SkillEffectType)skillEffectType;
-
-        if (type == SkillEffectType.StatUp ||
-            type == SkillEffectType.StatDown)
-        {
-            SkillEffectParamType paramType = (SkillEffectParamType)parameterKind;
-
-            if (type == SkillEffectType.StatUp)
-            {
-                switch (paramType)
-                {
-                    case SkillEffectParamType.APConst:              return rhs == SkillEffectType.APUpConst;
-                    case SkillEffectParamType.APRate:               return rhs == SkillEffectType.APUpRate;
-                    case SkillEffectParamType.MovingRange:          return rhs == SkillEffectType.MoveUp;
-                    case SkillEffectParamType.DefenceConst:         return rhs == SkillEffectType.DRUpConst;
-                    case SkillEffectParamType.DefenceRate:          return rhs == SkillEffectType.DRUpRate;
-                    case SkillEffectParamType.CriticalRate:         return rhs == SkillEffectType.CRUpConst;
-                    case SkillEffectParamType.DodgeRate:            return rhs == SkillEffectType.DGRUpConst;
-                    case SkillEffectParamType.Mastery:              return rhs == SkillEffectType.MasteryUpConst;
-                    case SkillEffectParamType.MaxHp:                return rhs == SkillEffectType.HPUpConst;
-                    case SkillEffectParamType.MaxMp:                return rhs == SkillEffectType.MPUpConst;
-                    case SkillEffectParamType.SkillCostPoint:       return rhs == SkillEffectType.ManaCostUpRate;
-                    case SkillEffectParamType.CriticalDamageRate:   return rhs == SkillEffectType.CriticalDamageUp;
-                    case SkillEffectParamType.Aggro:                return rhs == SkillEffectType.Agrro;
-                    case SkillEffectParamType.HRConst:              return rhs == SkillEffectType.HRUpConst;
-                    case SkillEffectParamType.CARConst:             return rhs == SkillEffectType.CARUpConst;
-                    case SkillEffectParamType.CADRConst:            return rhs == SkillEffectType.CADRUpConst;
-                    default: return false;
-                }
-            }
-            else
-            {
-                // The down mapping has no cases for MaxHp, MaxMp or CriticalDamageRate, so
-                // StatDown rows with those kinds return false for every rhs; Aggro maps to Agrro
-                // in both directions.
-                switch (paramType)
-                {
-                    case SkillEffectParamType.APConst:              return rhs == SkillEffectType.APDownConst;
-                    case SkillEffectParamType.APRate:               return rhs == SkillEffectType.APDownRate;
-                    case SkillEffectParamType.MovingRange:          return rhs == SkillEffectType.MoveDown;
-                    case SkillEffectParamType.DefenceConst:         return rhs == SkillEffectType.DRDownConst;
-                    case SkillEffectParamType.DefenceRate:          return rhs == SkillEffectType.DRDownRate;
-                    case SkillEffectParamType.CriticalRate:         return rhs == SkillEffectType.CRDownConst;
-                    case SkillEffectParamType.DodgeRate:            return rhs == SkillEffectType.DGRDownConst;
-                    case SkillEffectParamType.Mastery:              return rhs == SkillEffectType.MasteryDownConst;
-                    case SkillEffectParamType.SkillCostPoint:       return rhs == SkillEffectType.ManaCostDownRate;
-                    case SkillEffectParamType.Aggro:                return rhs == SkillEffectType.Agrro;
-                    case SkillEffectParamType.HRConst:              return rhs == SkillEffectType.HRDownConst;
-                    case SkillEffectParamType.CARConst:             return rhs == SkillEffectType.CARDownConst;
-                    case SkillEffectParamType.CADRConst:            return rhs == SkillEffectType.CADRDownConst;
-                    default: return false;
-                }
-            }
-        }
-        else
-        {
-            return type == rhs;
+        if (type != SkillEffectType.StatUp && type != SkillEffectType.StatDown)
+            return type;
+
+        bool isUp = (type == SkillEffectType.StatUp);
+        switch ((SkillEffectParamType)parameterKind)
+        {
+            case SkillEffectParamType.APConst:              return isUp ? SkillEffectType.APUpConst : SkillEffectType.APDownConst;
+            case SkillEffectParamType.APRate:               return isUp ? SkillEffectType.APUpRate : SkillEffectType.APDownRate;
+            case SkillEffectParamType.MovingRange:          return isUp ? SkillEffectType.MoveUp : SkillEffectType.MoveDown;
+            case SkillEffectParamType.DefenceConst:         return isUp ? SkillEffectType.DRUpConst : SkillEffectType.DRDownConst;
+            case SkillEffectParamType.DefenceRate:          return isUp ? SkillEffectType.DRUpRate : SkillEffectType.DRDownRate;
+            case SkillEffectParamType.CriticalRate:         return isUp ? SkillEffectType.CRUpConst : SkillEffectType.CRDownConst;
+            case SkillEffectParamType.DodgeRate:            return isUp ? SkillEffectType.DGRUpConst : SkillEffectType.DGRDownConst;
+            case SkillEffectParamType.Mastery:              return isUp ? SkillEffectType.MasteryUpConst : SkillEffectType.MasteryDownConst;
+            case SkillEffectParamType.SkillCostPoint:       return isUp ? SkillEffectType.ManaCostUpRate : SkillEffectType.ManaCostDownRate;
+            case SkillEffectParamType.HRConst:              return isUp ? SkillEffectType.HRUpConst : SkillEffectType.HRDownConst;
+            case SkillEffectParamType.CARConst:             return isUp ? SkillEffectType.CARUpConst : SkillEffectType.CARDownConst;
+            case SkillEffectParamType.CADRConst:            return isUp ? SkillEffectType.CADRUpConst : SkillEffectType.CADRDownConst;
+            // Aggro has a single kind for both directions.
+            case SkillEffectParamType.Aggro:                return SkillEffectType.Agrro;
+            // These three are mapped only as increases.
+            case SkillEffectParamType.MaxHp:                return isUp ? SkillEffectType.HPUpConst : (SkillEffectType?)null;
+            case SkillEffectParamType.MaxMp:                return isUp ? SkillEffectType.MPUpConst : (SkillEffectType?)null;
+            case SkillEffectParamType.CriticalDamageRate:   return isUp ? SkillEffectType.CriticalDamageUp : (SkillEffectType?)null;
+            default: return null;
         }
     }
 
@@ -333,100 +324,64 @@
     /// </summary>
     public bool IsDirectDamageSkill(Character caster, Character target)
     {
+        return GetDirectOutcome(caster, target) == DirectOutcome.Damage;
+    }
+
+    /// <summary>
+    /// Mirror of IsDirectDamageSkill for healing. Heal always heals, and kinds other than Heal or
+    /// DamageNHeal never do. DamageNHeal always heals the caster itself and otherwise depends on
+    /// sides and state. Both answers come from GetDirectOutcome, so they are never both true for
+    /// the same caster and target.
+    /// </summary>
+    public bool IsDirectHealSkill(Character caster, Character target)
+    {
+        return GetDirectOutcome(caster, target) == DirectOutcome.Heal;
+    }
+
+    /// <summary>
+    /// The single decision behind IsDirectDamageSkill and IsDirectHealSkill. Damage and Heal rows
+    /// answer without reading either character. A DamageNHeal row heals its own caster; for anyone
+    /// else it damages opponents and heals allies, unless the caster's abnormal state says
+    /// otherwise.
+    /// </summary>
+    private DirectOutcome GetDirectOutcome(Character caster, Character target)
+    {
         SkillAffectedType type = (SkillAffectedType)skillAffectedType;
         if (type == SkillAffectedType.Damage)
-        {
-            return true;
-        }
-        else if (type == SkillAffectedType.DamageNHeal)
-        {
-            // A DamageNHeal effect never damages its own caster; IsDirectHealSkill treats the
-            // caster as healed instead.
-            if (target != caster)
-            {
-                // Abnormal states change the side rules. A charmed caster damages allies, a
-                // confused one damages anyone but itself, a provoked one damages opponents, and
-                // any other abnormal state damages no one. Charm is checked first, so a caster
-                // that is both charmed and confused follows the charm rule.
-                if (caster.effects.IsAbnormalState)
-                {
-                    if (caster.effects.IsCharmed)
-                    {
-                        if (target.IsAlly(caster))
-                            return true;
-                    }
-                    else
-                    {
-                        if (caster.effects.IsConfusion)
-                            return true;
-                        else if (caster.effects.IsProvoked && target.IsOpponent(caster))
-                            return true;
-                    }
-                }
-                else
-                {
-                    // Normal state: damage lands only when IsOpponent accepts the target.
-                    if (target.IsOpponent(caster))
-                        return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Mirror of IsDirectDamageSkill for healing. Heal always heals, and kinds other than Heal or
-    /// DamageNHeal never do. DamageNHeal always heals the caster itself and otherwise depends on
-    /// sides and state.
-    /// </summary>
-    public bool IsDirectHealSkill(Character caster, Character target)
-    {
-        SkillAffectedType type = (SkillAffectedType)skillAffectedType;
+            return DirectOutcome.Damage;
         if (type == SkillAffectedType.Heal)
-        {
-            return true;
-        }
-        else if (type == SkillAffectedType.DamageNHeal)
-        {
-            if (target == caster)
-            {
-                return true;
-            }
-            else
-            {
-                // A charmed caster heals opponents and a provoked one heals allies. A confused
-                // caster, or one in any other abnormal state, heals no one but itself, so a
-                // confused DamageNHeal caster damages every other target and heals none.
-                if (caster.effects.IsAbnormalState)
-                {
-                    if (caster.effects.IsCharmed)
-                    {
-                        if (target.IsOpponent(caster))
-                            return true;
-                    }
-                    else if (caster.effects.IsProvoked)
-                    {
-                        if (target.IsAlly(caster))
-                            return true;
-                    }
-                }
-                else
-                {
-                    // Normal state: allies are healed, so one DamageNHeal effect damages opponents
-                    // and heals allies.
-                    if (target.IsAlly(caster))
-                        return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Goes through IsEqual, so StatUp and StatDown rows are judged by their mapped kind; IsMot
-    /// also accepts MPDot.
+            return DirectOutcome.Heal;
+        if (type != SkillAffectedType.DamageNHeal)
+            return DirectOutcome.None;
+
+        if (target == caster)
+            return DirectOutcome.Heal;
+
+        // Charm swaps the sides, confusion damages every other target, provocation keeps the
+        // normal sides, and any other abnormal state affects no one else. The order decides
+        // between overlapping states: charm first, then confusion, then provocation.
+        bool isSideSwapped = false;
+        if (caster.effects.IsAbnormalState)
+        {
+            if (caster.effects.IsCharmed)
+                isSideSwapped = true;
+            else if (caster.effects.IsConfusion)
+                return DirectOutcome.Damage;
+            else if (!caster.effects.IsProvoked)
+                return DirectOutcome.None;
+        }
+
+        if (target.IsOpponent(caster))
+            return isSideSwapped ? DirectOutcome.Heal : DirectOutcome.Damage;
+        if (target.IsAlly(caster))
+            return isSideSwapped ? DirectOutcome.Damage : DirectOutcome.Heal;
+
+        return DirectOutcome.None;
+    }
+
+    /// <summary>
+    /// Judged by the kind GetSpecificType resolves, so StatUp and StatDown rows count as their
+    /// mapped kind; IsMot also accepts MPDot.
     /// </summary>
     public bool IsDot()
     {
@@ -440,27 +395,30 @@
 
     public bool IsMot()
     {
-        return IsEqual(SkillEffectType.Mot) || IsEqual(SkillEffectType.MPDot);
-    }
-
-    /// <summary>
-    /// True for the eight listed kinds, each checked through IsEqual like the helpers above.
+        SkillEffectType? type = GetSpecificType();
+        return type == SkillEffectType.Mot || type == SkillEffectType.MPDot;
+    }
+
+    /// <summary>
+    /// True for the eight listed kinds, compared with the resolved kind like the helpers above.
     /// </summary>
     public bool IsIgnoreInvocationCondition()
     {
-        return IsEqual(SkillEffectType.Damage)
-            || IsEqual(SkillEffectType.Heal)
-            || IsEqual(SkillEffectType.DamageCalcOption)
-            || IsEqual(SkillEffectType.DiceDamage)
-            || IsEqual(SkillEffectType.Reborn)
-            || IsEqual(SkillEffectType.DispelTime)
-            || IsEqual(SkillEffectType.MPDamage)
-            || IsEqual(SkillEffectType.Dispel);
+        SkillEffectType? type = GetSpecificType();
+        return type == SkillEffectType.Damage
+            || type == SkillEffectType.Heal
+            || type == SkillEffectType.DamageCalcOption
+            || type == SkillEffectType.DiceDamage
+            || type == SkillEffectType.Reborn
+            || type == SkillEffectType.DispelTime
+            || type == SkillEffectType.MPDamage
+            || type == SkillEffectType.Dispel;
     }
 
     public bool IsDamageTypeForCADR()
     {
-        return IsEqual(SkillEffectType.Damage) || IsEqual(SkillEffectType.DamageCalcOption);
+        SkillEffectType? type = GetSpecificType();
+        return type == SkillEffectType.Damage || type == SkillEffectType.DamageCalcOption;
     }
 
 	/// <summary>
